The debug script check panel shows one button per event or album entry of the selected character. It can only show as many entries as the panel has buttons. When a character has more entries than that, the update indexes past the end of the button list and throws, so the rest of that character's scripts cannot be checked at all.

The panel should split a long list into pages that can be stepped through, and optionally show which page is open. Every entry must stay reachable, and labels must stay as they are today.

Today `ButtonUpdate` stores the chosen id in `chara_id`, hides every button and then walks the whole entry list for the current `type`. For entry `i` it activates `buttonList[i]` and hands it a label and a script file name. The comment above the event loop already admits the weakness: `buttonList` must hold at least as many buttons as the character has entries. Otherwise indexing past its end throws. The album loop has the same shape and the same limit, without the comment. The button count is fixed in the scene, while the number of entries grows with the data, so this limit is real.

One fix would be to add more buttons to the scene, but that only moves the limit. Another would be to create buttons at runtime from a template. The panel has no template reference, though, and it works entirely with a prepared `buttonList`. Paging fits what is already there. The existing buttons become a window of `buttonList.Count` entries that moves over the list. Nothing changes in how a single button is filled.

I keep `ButtonUpdate(int id)` public with the same signature, because the dropdown event and `OnValueChanged` call it. It now only stores `chara_id`, resets the page to 0 and calls a private method that draws the current page. That method does the work `ButtonUpdate` does today, reading the id back from `chara_id`. Two public methods step forward and back one page and redraw. They are meant to be wired to a pair of buttons in the scene, which still has to be done there. Resetting the page whenever a character is chosen is the natural behaviour. `Initialize` goes through `OnValueChanged(chara_id)`, so reopening the panel also starts on the first page while keeping the chosen character, as the header comment promises.

The page range is computed in one helper, so the event and album branches cannot drift apart. It takes the entry count and returns `start` and `end` through out parameters. The page size is `Mathf.Max(1, buttonList.Count)`, which is used for the division and for `start`, so an empty button list does not divide by zero. The page count is the rounded-up quotient, but at least 1, so a character with no entries still shows "1 / 1". The page index is clamped into range. That makes stepping past either end harmless, and a page left over from the other `type` cannot point beyond the list. `end` is `Mathf.Min(count, start + buttonList.Count)`, so with no buttons at all nothing is drawn instead of throwing.

Inside each loop, `i` runs from `start` to `end` over the entry list and the button used is `buttonList[i - start]`. The label still uses the global `i`. An event is therefore called the same thing on whichever page it appears, and the existing comment about the third event showing as Event02 stays true once it says "position in the whole list". Album labels are unchanged: title, " : " and the id padded to three digits. The script file names passed on are the same fields as before, `script_file` and `script_file_name`.

For the page indicator I add an optional serialized `Text`. The helper writes "page / pageCount" into it, one-based. Existing scenes do not have this field assigned, so it is checked for null before use. Without that check, the panel as it exists now would throw on every update. This check is part of making the feature optional, not a general guard.

Here is an example with ten buttons. A character with 13 events today reaches `i = 10` and `buttonList[10]` throws ArgumentOutOfRangeException after ten buttons have been filled. With paging, the first page has start 0 and end 10, showing Event00 to Event09 and the label "1 / 2". Stepping forward gives page 1, start 10 and end 13. Buttons 0 to 2 then show Event10 to Event12 and the other seven stay hidden. Stepping forward again clamps back to page 1 and redraws the same view.

A character with 4 album entries and ten buttons gets exactly what it gets today. There is one page with start 0 and end 4, buttons 0 to 3 show the same titles and ids, and the label reads "1 / 1". Nothing changes for callers: the manager sets `type` and `chara_id` and calls `Initialize`, and tests set `chara_id` to 0 and find the panel. Both keep working, and the public members they use keep their names and meaning.

Both comments that the paging makes false have to change. The header comment says `ButtonUpdate` shows one button per entry. The comment over the event loop says the button list must cover every entry. Both now describe the page window, and the header mentions stepping between pages.

A test should pin down a few things. With more entries than buttons, no exception is thrown and the first page fills every button. Stepping forward shows the remainder with labels that keep their global numbering. Stepping past the last page or before the first page leaves the view unchanged. Choosing another character in the dropdown goes back to the first page.

@@ -2,8 +2,9 @@
  * Panel that lists a character's event scripts or album entries as buttons for playback checks.
  * The caller sets the static type and chara_id before calling Initialize. Initialize sets the
  * title, fills the dropdown with every character name and selects chara_id. ButtonUpdate then
- * shows one button per entry and gives each button its script file name. chara_id is updated on
- * every selection, so the choice is kept when the panel is reopened.
+ * shows the first page of entries, one button per entry up to the number of buttons, and gives
+ * each button its script file name. NextPage and PrevPage step through the remaining pages.
+ * chara_id is updated on every selection, so the choice is kept when the panel is reopened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     [SerializeField]
     private List<DebugEventBtn> buttonList;
+
+    // Optional label that shows the current page, for example "2 / 3".
+    [SerializeField]
+    private Text pageText;
+
+    // Page shown for the selected character, starting at 0.
+    private int page = 0;
 
     public static int chara_id = 0;
     public static Type type { get; set; }
@@ -72,6 +80,29 @@
     public void ButtonUpdate(int id)
     {
         chara_id = id;
+        page = 0;
+        ShowPage();
+    }
+
+    // 次のページ
+    public void NextPage()
+    {
+        page++;
+        ShowPage();
+    }
+
+    // 前のページ
+    public void PrevPage()
+    {
+        page--;
+        ShowPage();
+    }
+
+    // 現在のページのボタンを表示
+    private void ShowPage()
+    {
+        int id = chara_id;
+        int start, end;
 
         switch (type)
         {
@@ -81,14 +112,15 @@
 
                 buttonList.ForEach(x => x.SetActive(false));
 
-                // buttonList must hold at least as many buttons as the character has entries,
-                // otherwise indexing past its end throws.
-                for (int i = 0; i < eventDataList.Count; i++)
+                // Only as many entries as buttonList holds are shown at once; the rest are on later pages.
+                SetPageRange(eventDataList.Count, out start, out end);
+                for (int i = start; i < end; i++)
                 {
-                    buttonList[i].gameObject.SetActive(true);
-                    // Labels are numbered by position, so the third event is shown as Event02.
+                    DebugEventBtn button = buttonList[i - start];
+                    button.gameObject.SetActive(true);
+                    // Labels are numbered by position in the whole list, so the third event is shown as Event02.
                     // Album labels add the id padded to three digits, for example "Title : 007".
-                    buttonList[i].SetData(type, string.Format("Event{0:00}", i), id, eventDataList[i].script_file);
+                    button.SetData(type, string.Format("Event{0:00}", i), id, eventDataList[i].script_file);
                 }
 
                 break;
@@ -99,13 +131,30 @@
 
                 buttonList.ForEach(x => x.SetActive(false));
 
-                for (int i = 0; i < albumDataList.Count; i++)
+                SetPageRange(albumDataList.Count, out start, out end);
+                for (int i = start; i < end; i++)
                 {
-                    buttonList[i].gameObject.SetActive(true);
-                    buttonList[i].SetData(type, albumDataList[i].title + " : " + string.Format("{0:000}", albumDataList[i].id), id, albumDataList[i].script_file_name);
+                    DebugEventBtn button = buttonList[i - start];
+                    button.gameObject.SetActive(true);
+                    button.SetData(type, albumDataList[i].title + " : " + string.Format("{0:000}", albumDataList[i].id), id, albumDataList[i].script_file_name);
                 }
 
                 break;
+        }
+    }
+
+    // 表示するページの範囲を決め、ページ表示を更新
+    private void SetPageRange(int count, out int start, out int end)
+    {
+        int pageSize = Mathf.Max(1, buttonList.Count);
+        int pageCount = Mathf.Max(1, (count + pageSize - 1) / pageSize);
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        start = page * pageSize;
+        end = Mathf.Min(count, start + buttonList.Count);
+
+        if (pageText != null)
+        {
+            pageText.text = string.Format("{0} / {1}", page + 1, pageCount);
         }
     }
 
